In the overseas-futures trade widget, the offered hedge flags and the checked one can drift apart. Replacing HedgeFlags leaves CheckedHedgeFlag alone, and CheckedHedgeFlag accepts any value, so an order can be built with a flag the widget does not offer. The checked flag should always be an offered one: kept if the new list still has it, otherwise the first offered, and empty when none are offered. Values not offered should be ignored. Traders should also see what the next order will carry, through a bindable OrderParamPreview that follows the hedge flag and T+0 choice.

The widget holds two pieces of state that belong together: the list in HedgeFlags and the chosen entry in CheckedHedgeFlag. At present they meet only once, in the constructor, which assigns the list "1" and "3" and then picks the first item. After that, each setter looks only at its own field. The HedgeFlags setter stores the new list and raises its notification, and the CheckedHedgeFlag setter stores whatever it is given, provided that it differs from what is there.

That matters because the checked flag is more than a display value. The plain branch of GetOrderParam returns CheckedHedgeFlag as it stands, so a stale or unknown flag goes straight into the order parameter. The base class probably asks for that parameter when an order is submitted, which would make a mismatch between the list and the choice an order with the wrong hedge flag, and nothing in the widget would show it.

Take a trader who has "3" checked while the list is "1" and "3", and then the list is replaced by "1" and "2". Under the present lines CheckedHedgeFlag remains "3", and with the T+0 option off the order parameter is "3", a flag that is no longer on offer. With the new setter, "3" is not found in the new list, the first entry is taken instead, and both the checked flag and the parameter become "1". Had the new list been "3" and "1", the choice would stay "3", because keeping a valid choice is better than resetting it.

The other direction is similar. With "1" and "3" offered and "3" checked, assigning "2" to CheckedHedgeFlag stores "2" today. Afterwards the assignment is ignored and the flag is still "3". I prefer ignoring it to falling back to the first entry here, since a bad write should not move a choice the trader has already made. Throwing seems wrong as well, because the likely writer is a data binding, and a selector that briefly clears its selection should not cause an error in the middle of trading.

An ignored write still has to raise a notification for CheckedHedgeFlag. The control that wrote the value has probably already moved its own selection, and without a signal it would go on showing something the view model does not hold. Raising the property name makes it read the stored flag again. The preview needs no notification in that case, because nothing that feeds it has changed.

The order of events in the HedgeFlags setter needs care. If I raised the list notification first and fixed the choice afterwards, a handler reacting to the new list could read the old flag and see exactly the mismatch I want to remove. So I settle the field first, then announce the list, and then announce the flag and the preview if the flag moved. If a bound selector clears itself while it swaps its items, the null it writes is not an offered flag, so the CheckedHedgeFlag setter ignores it and prompts a fresh read.

One alternative is to route the fallback through the CheckedHedgeFlag setter, as the constructor does now. That would work for a non-empty list, but it cannot express the empty case, because the setter would refuse a value that the list does not contain. Writing the field directly from a small resolving helper covers both cases and keeps the public setter strict. Membership is a separate helper, so that both setters answer the question in the same way.

When the list is null or has no entries, there is no flag to fall back to, so the checked flag becomes string.Empty, which is also the value the field starts with. This is a visible difference: today the previous flag survives such an assignment. The parameter then carries no flag at all, and whether the order path refuses that still has to be checked. I think it is more honest than quietly sending a flag that nobody offers any more, and the preview makes it visible.

The preview is the second half of the same need. The hedge flag and the T+0 option are set separately, and the string they combine into is not exposed for binding by either property. OrderParamPreview calls GetOrderParam with the widget's own Order instead of assembling the text again, so the displayed value and the value produced for an order come from one rule. If a derived widget overrides GetOrderParam, the preview follows that as well. The cost is that reading it touches Order, which is probably harmless, since the view most likely needs that object anyway.

A computed property is only useful if bindings hear about it, so its name is raised wherever an input really changes: when the flag is accepted, when a list change moves the flag, and when TDayTradeIsValid flips. The existing inequality check in the TDayTradeIsValid setter means that assigning the same value twice stays silent. The remark on that property should mention the refresh, because the setter now has an effect beyond its own notification.

The constructor becomes shorter. Assigning "1" and "3" while nothing is checked already leads the setter to choose "1", so the explicit pick of the first list item is redundant, and its comment has to say where the choice is made. The starting state is unchanged: the flag is "1" as before. HedgeFlags also keeps returning the same list instance it was given, because I only inspect the sequence and do not copy it. The limit is that a list altered in place after assignment is not noticed until one of the setters runs again.

Compatibility mostly concerns the derived widgets. FutureOverseaFollowPriceTradeWidgetViewModel and FutureOverseaLimitePriceTradeWidgetViewModel both inherit from this class, and every existing member keeps its name, type and accessibility, so they should compile as they do now. If either of them, or a view, assigns a flag outside the offered list on purpose, that assignment would now be ignored. I consider that unlikely, but it is worth a search before merging, and the remedy would be to offer the flag in HedgeFlags.

Tests should pin down the pairs of list and choice: a fresh widget has "1"; a new list that contains the current flag keeps it; one that lacks it selects its first entry; null and an empty list both leave string.Empty. An unoffered assignment must leave the flag as it was and still raise CheckedHedgeFlag. A handler on HedgeFlags should read CheckedHedgeFlag and find it already valid. For the preview, a test should switch the flag and then TDayTradeIsValid, check that OrderParamPreview is raised each time, and check that the addOneIsValid suffix appears only while the option is on.

@@ -20,6 +20,10 @@
     public class FutureOverseaTradeWidgetViewModel : StockTradeWidgetViewModel
     {
         public IEnumerable<string> _HedgeFlags;
+        /// <summary>
+        /// The hedge flags on offer. A new list keeps the checked flag if it still has it, and
+        /// otherwise checks its first flag.
+        /// </summary>
         public IEnumerable<string> HedgeFlags
         {
             get { return _HedgeFlags; }
@@ -28,7 +32,19 @@
                 if (this._HedgeFlags != value)
                 {
                     _HedgeFlags = value;
+
+                    // Settle the checked flag before any notification, so that no handler sees a
+                    // flag which the new list does not offer.
+                    string resolvedFlag = this.ResolveHedgeFlag(this._CheckedHedgeFlag);
+                    bool isFlagMoved = this._CheckedHedgeFlag != resolvedFlag;
+                    this._CheckedHedgeFlag = resolvedFlag;
+
                     OnPropertyChanged("HedgeFlags");
+                    if (isFlagMoved)
+                    {
+                        base.OnPropertyChanged("CheckedHedgeFlag");
+                        base.OnPropertyChanged("OrderParamPreview");
+                    }
                 }
             }
         }
@@ -59,6 +75,10 @@
         }
 
         private string _CheckedHedgeFlag = string.Empty;
+        /// <summary>
+        /// Always one of HedgeFlags, or empty when none are offered. Assigning a flag that is not
+        /// offered leaves the current one in place.
+        /// </summary>
         public string CheckedHedgeFlag
         {
             get
@@ -67,11 +87,21 @@
             }
             set
             {
-                if (this._CheckedHedgeFlag != value)
-                {
-                    this._CheckedHedgeFlag = value;
+                if (this._CheckedHedgeFlag == value)
+                {
+                    return;
+                }
+
+                if (!this.IsHedgeFlagOffered(value))
+                {
+                    // Notify all the same, so that a bound control reads the kept flag back.
                     base.OnPropertyChanged("CheckedHedgeFlag");
-                }
+                    return;
+                }
+
+                this._CheckedHedgeFlag = value;
+                base.OnPropertyChanged("CheckedHedgeFlag");
+                base.OnPropertyChanged("OrderParamPreview");
             }
         }
 
@@ -82,7 +112,7 @@
 
         /// <summary>
         /// Read only by GetOrderParam, which decides from it whether the order parameter carries
-        /// the addOneIsValid suffix.
+        /// the addOneIsValid suffix. A change therefore also refreshes OrderParamPreview.
         /// </summary>
         public bool TDayTradeIsValid
         {
@@ -96,8 +126,18 @@
                 {
                     this._TDayTradeIsValid = value;
                     base.OnPropertyChanged("TDayTradeIsValid");
-                }
-            }
+                    base.OnPropertyChanged("OrderParamPreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter the next order would carry with the current choices, for display. It comes
+        /// from GetOrderParam, so it cannot differ from what that method gives an order.
+        /// </summary>
+        public string OrderParamPreview
+        {
+            get { return this.GetOrderParam(this.Order); }
         }
 
         /// <summary>
@@ -115,10 +155,9 @@
         public FutureOverseaTradeWidgetViewModel()
         {
             DisplayName = "Res_LimitPrice";
-            // Only "1" and "3" are offered; the constructor checks the first, so CheckedHedgeFlag
-            // starts as "1".
+            // Only "1" and "3" are offered; nothing is checked yet, so the HedgeFlags setter checks
+            // the first and CheckedHedgeFlag starts as "1".
             HedgeFlags = new List<string>() { "1", "3" };
-            this.CheckedHedgeFlag = HedgeFlags.ToList()[0];
         }
 
         protected override FrequentCountViewModel CreateFrequentCountVM()
@@ -141,5 +180,29 @@
                 return this.CheckedHedgeFlag;
             }
         }
+
+        /// <summary>
+        /// Gives back the wanted flag when it is offered, otherwise the first flag offered, and an
+        /// empty string when there are no flags at all.
+        /// </summary>
+        private string ResolveHedgeFlag(string wantedFlag)
+        {
+            if (this.IsHedgeFlagOffered(wantedFlag))
+            {
+                return wantedFlag;
+            }
+
+            if (this._HedgeFlags == null)
+            {
+                return string.Empty;
+            }
+
+            return this._HedgeFlags.FirstOrDefault() ?? string.Empty;
+        }
+
+        private bool IsHedgeFlagOffered(string hedgeFlag)
+        {
+            return this._HedgeFlags != null && this._HedgeFlags.Contains(hedgeFlag);
+        }
     }
 }
